A leg knows where it starts and ends on the line, but not how long it is. Anyone who wants the length has to subtract, and gets no change notice for it. Entering a length, or shifting a leg along the line without changing its length, means setting start and end in the right order, or the limits cut the leg short.

Let a leg report its length and the greatest length it may have from its present start, both with change notices. Let the length be set, keeping the start, and let a leg be moved as a whole, always staying within the line.

A leg is stored as two distances from the start of the whole line, and the class offers exactly those two numbers plus the total. What a user usually thinks of is the stretch between them. That value is a subtraction each consumer has to do for itself, and since only StartDistance and TargetDistance are announced, a bound view of the length needs its own listening code on both.

The second gap is worse than inconvenience. The start setter stores the target when it is given a value beyond the target, and the target setter stores the maximum when it is given a value beyond that. Each rule is sensible alone, but together they make moving a leg depend on the order of two assignments, and the right order changes with the direction of the move.

Take a leg built as (100, 500, "A") whose MaxDistance is then set to 1000. To shift it to 600 with its 400 metres intact, the obvious sequence is StartDistance = 600, then TargetDistance = 1000. Under the present lines the first assignment stores 500, because 600 is above the target, and the second stores 1000. The result is 500 to 1000, a leg of 500 metres starting in the wrong place, with nothing to signal it. Doing the target first happens to work here, but the same habit would go wrong for a move towards the beginning.

So I want the length as a property of the leg, and a move that treats the leg as one piece. Length is computed from the two fields and never stored, so it cannot drift away from them. Its setter assigns _start plus the value to TargetDistance and leaves all limiting to that setter. On the leg above, Length = 200 puts the target at 300, and Length = 2000 puts it at 1000, after which Length reads 900. A negative value gives a target below the start, which is brought back to the start, so the length becomes 0.

Keeping the start fixed when the length is set is a choice. Keeping the target fixed would be equally computable, but a leg is described by where it begins and how far it goes, and the start is the natural anchor for that. Anyone who wants the other behaviour can still set StartDistance directly, which changes the length from the front.

An input for the length also needs to know its upper bound, and MaxDistance is not that bound, because it is counted from the start of the line. MaxLength therefore gives the distance from the leg's start to the end of the line, 900 in the example. It is read-only, since it follows entirely from the start and the maximum.

The move, MoveTo, cannot be built on the two setters without choosing an order by direction, and even then listeners would be told about a leg that is only half moved. It writes both fields first and announces afterwards. With the example leg, MoveTo(600) gives 600 to 1000. MoveTo(800) would run past the end, so the start stops at 600, the latest position where 400 metres still fit, and the result is again 600 to 1000. MoveTo(-50) gives 0 to 400. I prefer stopping at the edge to throwing, because the existing setters also adjust a bad value quietly.

The constructor assigns its arguments straight to the fields, so it accepts combinations the setters would not. A start above the target would make a plain subtraction negative, and Length returns 0 in that case. A negative start can make the leg longer than the line: (-100, 500, "B") has a length of 600 and a maximum of 500. After a move the start is 0 and the target would be 600, so MoveTo caps the target at the maximum once more. The same cap absorbs a rounding error when the subtracted length is added back.

The constructor also sets the maximum to the target. A fresh leg of (100, 500, "A") therefore has no room behind it: Length = 600 leaves the target at 500, and MoveTo(600) leaves the leg where it is. That follows from the existing default and I do not want to alter it, but it will surprise someone who tries the new members before setting MaxDistance, so the comment there should say it.

The notices need care. A changed start affects both Length and MaxLength, a changed target only Length, and a changed maximum always MaxLength. When a new maximum cuts the leg, the correction goes through the property setters, so Length is announced from there and need not be repeated at the end. In the start setter I announce the limit before the length, so a view refreshes the bound before the value. The setters announce even when the value is the same, and the new notices follow that habit.

For existing callers the distances and the name keep their values and meaning. The code that saves legs writes Start, Target and Name from the individual properties, so the stored form does not pick up the new ones. What a listener does notice is extra property names arriving after the familiar ones. One thing still has to be checked: if some grid generates its columns from the public properties of a leg, it would show two more, and probably should list its columns explicitly.

A test should pin down the example leg with a maximum of 1000: Length 400 and MaxLength 900 at first, then the lengths 200, 2000 and -1, then moves to 600, 800 and -50, each starting from 100 to 500. It should also cover a fresh leg with its default maximum, the two odd constructor cases, and the announced names for each setter. For the move, a handler that reads both distances on the first notice should already find the final pair.

@@ -36,6 +36,9 @@
                 else
                     _start = value;
                 OnPropertyChanged("StartDistance");
+                // The limit is announced before the length it applies to
+                OnPropertyChanged("MaxLength");
+                OnPropertyChanged("Length");
             }
         }
 
@@ -57,6 +60,7 @@
                 else
                     _target = value;
                 OnPropertyChanged("TargetDistance");
+                OnPropertyChanged("Length");
             }
         }
 
@@ -79,6 +83,30 @@
         }
 
         /// <summary>
+        /// The length of the leg in meters, from StartDistance to TargetDistance.
+        /// Setting it keeps the start and moves the target.
+        /// </summary>
+        public double Length
+        {
+            // The constructor accepts a start behind the target; such a leg has no length.
+            get { return _target > _start ? _target - _start : 0.0; }
+            set {
+                // The target setter clamps into StartDistance..MaxDistance and announces Length,
+                // so a length that does not fit is cut at the end of the line.
+                TargetDistance = _start + value;
+            }
+        }
+
+        /// <summary>
+        /// The greatest length in meters the leg can have from its present start,
+        /// i.e. the distance from StartDistance to the end of the whole line
+        /// </summary>
+        public double MaxLength
+        {
+            get { return _max > _start ? _max - _start : 0.0; }
+        }
+
+        /// <summary>
         /// Construct default leg
         /// </summary>
         public LineLeg():base()
@@ -95,11 +123,44 @@
         public LineLeg(double start, double target, string name)
         {
             // Fields are set directly, skipping the clamping; MaxDistance defaults to the target,
-            // so e.g. (100, 500, "A") gives max 500.
+            // so e.g. (100, 500, "A") gives max 500. Such a leg can be shortened, but neither
+            // lengthened nor moved further along the line until MaxDistance is set.
             _start = start;
             _target = target;
             _max = _target;
             Name = name;
+        }
+
+        /// <summary>
+        /// Move the whole leg along the line, keeping its length.
+        /// The leg stops at the start or the end of the line if it would run past it.
+        /// </summary>
+        /// <param name="start">The wanted start of the leg in meters from start of whole line</param>
+        public void MoveTo(double start)
+        {
+            double length = Length;
+
+            // The last position where the leg still fits completely on the line
+            double latest = _max - length;
+            if (start > latest)
+                start = latest;
+            if (start < 0.0)
+                start = 0.0;
+
+            // Both fields are set directly: the setters would clamp the one set first
+            // against the old value of the other.
+            _start = start;
+            _target = start + length;
+
+            // Only for rounding errors and for legs constructed longer than the line
+            if (_target > _max)
+                _target = _max;
+
+            // Announced last, so that listeners never see a half moved leg
+            OnPropertyChanged("StartDistance");
+            OnPropertyChanged("TargetDistance");
+            OnPropertyChanged("MaxLength");
+            OnPropertyChanged("Length");
         }
 
         private double _max;
@@ -122,6 +183,8 @@
                     StartDistance = _target;
 
                 OnPropertyChanged("MaxDistance");
+                // Length is announced by the setters used above if the leg had to be cut
+                OnPropertyChanged("MaxLength");
             }
         }
 
